The change notification keys in SalesReturnDocumentBindingItemViewModel do not notice when a property is renamed. The key keeps the old text, everything still compiles, and a label bound to the renamed property stops refreshing without any error. For the properties that the sales return page binds to, or that the parent view model uses, a rename should either carry through to the key or break the build. Today's key values must stay exactly as they are, and the comment on the keys should describe the new behaviour.

Every key here is declared as a constant whose initializer is nameof of its own name. Inside the nested class the simple name BatchNumber resolves to the constant first, never to the view model property, and the existing comment says as much. So the expression only repeats the identifier on its left. It protects against a typo where a key is used, but it checks nothing about whether a property of that name still exists. The advice to rename the constant along with the property is a convention that nothing enforces.

That matters because the other end of the notification does follow renames. The sales return page binds its labels with nameof on the view model type, for example for BatchNumber, UnitPrice and RemainingQuantity. After a rename the binding path has the new name, while the notification still carries the old one. The binding engine ignores a name it is not bound to, so the label keeps whatever it read first. There is no exception and no compiler message, only a stale value on a screen where somebody is deciding how much to return.

Take BatchNumber renamed to LotNumber with a refactoring tool. Under the present lines the page binds to "LotNumber" and the key stays "BatchNumber", because the tool sees the constant as a different symbol. With the argument qualified by the view model type, the tool updates it too and the key becomes "LotNumber". If the property is renamed by hand and the key is forgotten, the qualified name no longer resolves and the build fails at that constant. Without any rename, both forms give "BatchNumber", so nothing changes at run time.

Qualifying the argument is the smallest thing that fixes the cause. Renaming the constants so that they no longer hide the properties would also let the simple name reach the outer class, but it would force changes wherever the keys are used in the other parts of the view model. Plain string literals would be worse than what is there. Keeping the identifiers and altering only what nameof points at leaves every use of a key as it is, and since the class is private, nothing outside the view model can depend on it anyway.

I limit this to the keys whose members are used from outside the view model: the ones the page binds to, plus CanAddToCart, OrderId and Quantity, which the parent view model reads or sets. Those are certainly members of the type, and they are where a stale name costs most. Keys such as HistoryItem, Tax or LineItemUomCode most likely match properties as well, but each would have to be checked before it is qualified, because one that matches no member would stop the build. They keep their current form and their current weakness.

That makes the comment above BatchNumber false as it stands, since it says the value does not follow a rename. It has to explain both forms: a qualified key is tied to the member, and an unqualified one still has to be renamed by hand. One small leftover is worth knowing. After a tool-driven rename the constant may keep its old identifier while holding the new name. That reads oddly but notifies correctly, so it is untidy rather than broken.

The compiler does most of the checking here, so I would not write a test for every key. A useful one would subscribe to the item's change event, change something like Quantity, and assert that the reported name equals nameof of the property on the view model type. That pins the link between key and property rather than a literal. The values themselves, such as "TotalPrice" and "UomConversionItems", need to come out the same as before, and they do because nameof yields only the last part of a qualified name.

@@ -14,40 +14,41 @@
     private static class _Fields
     {
         /// <summary>
-        /// Here nameof binds to the constant being declared, not to the view model property, so the
-        /// value is "BatchNumber" and does not follow a rename of the property. Renaming a property
-        /// means renaming its constant too.
+        /// Keys of members that the page or the parent view model uses are qualified with the view
+        /// model type, so nameof binds to the member itself and a rename either carries through or
+        /// fails to compile. In an unqualified key nameof binds to the constant being declared, so
+        /// its value does not follow a rename of the property; rename that constant too.
         /// </summary>
-        public const string BatchNumber = nameof(BatchNumber);
-        public const string CanAddToCart = nameof(CanAddToCart);
-        public const string DocumentDate = nameof(DocumentDate);
-        public const string DocumentNumber = nameof(DocumentNumber);
-        public const string DocumentType = nameof(DocumentType);
+        public const string BatchNumber = nameof(SalesReturnDocumentBindingItemViewModel.BatchNumber);
+        public const string CanAddToCart = nameof(SalesReturnDocumentBindingItemViewModel.CanAddToCart);
+        public const string DocumentDate = nameof(SalesReturnDocumentBindingItemViewModel.DocumentDate);
+        public const string DocumentNumber = nameof(SalesReturnDocumentBindingItemViewModel.DocumentNumber);
+        public const string DocumentType = nameof(SalesReturnDocumentBindingItemViewModel.DocumentType);
         public const string HistoryItem = nameof(HistoryItem);
-        public const string IsAttributeOptionEnabled = nameof(IsAttributeOptionEnabled);
-        public const string IsAttributeOptionVisible = nameof(IsAttributeOptionVisible);
+        public const string IsAttributeOptionEnabled = nameof(SalesReturnDocumentBindingItemViewModel.IsAttributeOptionEnabled);
+        public const string IsAttributeOptionVisible = nameof(SalesReturnDocumentBindingItemViewModel.IsAttributeOptionVisible);
         public const string IsReturningBySerialNumber = nameof(IsReturningBySerialNumber);
         public const string LineItemId = nameof(LineItemId);
         public const string LineItemIndex = nameof(LineItemIndex);
         public const string LineItemUomCode = nameof(LineItemUomCode);
-        public const string OrderId = nameof(OrderId);
+        public const string OrderId = nameof(SalesReturnDocumentBindingItemViewModel.OrderId);
         public const string OriginalConversionRate = nameof(OriginalConversionRate);
-        public const string Product = nameof(Product);
+        public const string Product = nameof(SalesReturnDocumentBindingItemViewModel.Product);
         public const string ProductIntegrity = nameof(ProductIntegrity);
-        public const string Quantity = nameof(Quantity);
-        public const string RemainingQuantity = nameof(RemainingQuantity);
-        public const string ReturnedQuantity = nameof(ReturnedQuantity);
-        public const string SelectedVisibleAttributeOption = nameof(SelectedVisibleAttributeOption);
+        public const string Quantity = nameof(SalesReturnDocumentBindingItemViewModel.Quantity);
+        public const string RemainingQuantity = nameof(SalesReturnDocumentBindingItemViewModel.RemainingQuantity);
+        public const string ReturnedQuantity = nameof(SalesReturnDocumentBindingItemViewModel.ReturnedQuantity);
+        public const string SelectedVisibleAttributeOption = nameof(SalesReturnDocumentBindingItemViewModel.SelectedVisibleAttributeOption);
         public const string SerialNumber = nameof(SerialNumber);
         public const string Settings = nameof(Settings);
-        public const string ShowRemainReturned = nameof(ShowRemainReturned);
+        public const string ShowRemainReturned = nameof(SalesReturnDocumentBindingItemViewModel.ShowRemainReturned);
         public const string Tax = nameof(Tax);
-        public const string TotalPrice = nameof(TotalPrice);
-        public const string TotalQuantity = nameof(TotalQuantity);
+        public const string TotalPrice = nameof(SalesReturnDocumentBindingItemViewModel.TotalPrice);
+        public const string TotalQuantity = nameof(SalesReturnDocumentBindingItemViewModel.TotalQuantity);
         public const string TotalQuantityToShowInUI = nameof(TotalQuantityToShowInUI);
         public const string UniqueId = nameof(UniqueId);
-        public const string UnitPrice = nameof(UnitPrice);
-        public const string UomConversionItems = nameof(UomConversionItems);
+        public const string UnitPrice = nameof(SalesReturnDocumentBindingItemViewModel.UnitPrice);
+        public const string UomConversionItems = nameof(SalesReturnDocumentBindingItemViewModel.UomConversionItems);
         public const string UseProductBaseUom = nameof(UseProductBaseUom);
         public const string VisibleAttributeOptionName = nameof(VisibleAttributeOptionName);
         /// <summary>
